When the maximum delegate ID is set below the value the ID counter has already reached, generated IDs ignore it and keep climbing past it. Both the string and integer IDs should respect the configured maximum, including one of 10000 or less. Results under the default limit must not change.

Both ID methods decide whether to wrap by testing currentID == MaxDelegateID before incrementing. That only works if the counter lands exactly on the limit. MaxDelegateID is a settable property, so the limit can end up below the counter, and then the equality never holds on the way up. The string method has a second fault: it always wraps to 10000, so with a limit of 10000 or less even a successful wrap gives 10001, which is already over the limit.

Take a counter at 10000 and a limit of 5000. Today GetDelegateID returns "10001", then "10002", and goes on upward; GetDlgID does the same with integers. With the new condition the first call sees 10000 >= 5000, restarts from 0 and returns 1, and the IDs then run to 5000 before starting at 1 again. Or take a counter at 25000 when the limit becomes 20000: today both methods give 25001, whereas afterwards the string method gives "10001" and the integer method gives 1.

I compare with >= in both places, since they share the counter and fixing one would still let the other run past the limit. For the string method I keep 10000 as the restart point whenever the limit is above it, and fall back to 0 otherwise. Restarting from 0 everywhere would be simpler, but it would change the string sequence under the default 32767, where the ID after 32767 is 10001. Refusing low limits in the property would be the other route, but it would not help when a higher limit is lowered below the current counter. I read the limit once into a local so that the comparison and the restart choice use the same value.

T2DataHandler sets the limit to 2147483646 and takes its packet IDs from GetDlgID; it still gets the same sequence, wrapping to 1 after that value. A limit just above 10000 still leaves the string method a very short range, as it does now. Tests should pin the default wrap in both methods, a limit of exactly 10000, one below it, and a limit lowered under a counter that has already advanced.

@@ -95,11 +95,14 @@
             string id;
             lock (idLock)
             {
-                // Wraps back to 10000 on reaching the limit. With the default 32767 the IDs run
-                // from 10001 to 32767, and the call after 32767 returns 10001 again.
-                if (currentID == MaxDelegateID)
-                {
-                    currentID = 10000;
+                // Wraps once the counter is at or past the limit, because the limit can be set
+                // below the counter's current value. With the default 32767 the IDs run from 10001
+                // to 32767, and the call after 32767 returns 10001 again. A limit of 10000 or less
+                // leaves no room above 10000, so the IDs then run from 1 up to the limit.
+                int limit = MaxDelegateID;
+                if (currentID >= limit)
+                {
+                    currentID = limit > 10000 ? 10000 : 0;
                 }
                 currentID++;
                 id = currentID.ToString();
@@ -116,10 +119,11 @@
             int id = 0;
             lock (idLock)
             {
-                // Unlike GetDelegateID, this wraps to 0, so the next integer ID after the limit is
-                // 1. Because the counter is shared, the string IDs that follow also continue from
-                // that low value.
-                if (currentID == MaxDelegateID)
+                // Unlike GetDelegateID, this wraps to 0 whatever the limit is, so the next integer
+                // ID after the limit is 1. Because the counter is shared, the string IDs that
+                // follow also continue from that low value. A counter already past a lowered limit
+                // wraps as well.
+                if (currentID >= MaxDelegateID)
                 {
                     currentID = 0;
                 }
